The InputDataPacket tests leave several cases open that the rules in the file header already describe. Runtime details are not checked when the static data exists but its language is null. Static details are not checked with only a language or only a project type. ToString is checked only with one pair per user-data block, so the order of several pairs and the output for a block with no pairs are unchecked. These are common shapes for real packets, and the tests should pin them so that a change in the detail or ToString formatting is caught.

The file tests two detail methods of InputDataPacket and its ToString. Inputs come from the Packet helper. The helper creates StaticUserData only when at least one static argument is non-null, and RuntimeUserData only when at least one runtime argument is non-null. This lets a row choose between a missing block and a block that holds null or empty fields. The header comment states the rules that the expected values encode.

The gap is in which combinations the rows cover. For GetCurrentExecutionAssemblyDetails, the static language is only ever "VB", the empty string, or absent because the whole StaticUserData is null. No row builds static data that exists but has a null MainLanguage while runtime data is present. No row checks that the static language still wins when the runtime language is null and only a runtime project type is given. For GetStaticAssemblyDetails, the rows cover both parts, an empty language with a project type, and no static data at all. They never check a language without a project type, a null language with a project type, or both parts empty. The comment says empty parts are dropped, but only the language side of that rule is tested.

For the current-execution theory I add two rows. Packet(null, "Library", "CSharp", "Console") creates StaticUserData with a null MainLanguage, because projectType is non-null. Under the stated rule the static language is not non-empty, so the runtime "CSharp" is used, and the expected value is "CSharp AND Console". Packet("VB", null, null, "Console") creates runtime data with only a project type. The static "VB" should win and be joined with "Console", giving "VB AND Console". With the current rows neither case runs. With the new rows both are pinned. That means a switch from an IsNullOrEmpty-style check to a plain empty-string comparison, or a fallback that reads the runtime language first, would show up as a failure.

For the static theory I add four rows while the runtime values stay fixed at "CSharp" and "Console". ("VB", "", "VB") and ("VB", null, "VB") check that an empty or null project type is dropped together with its separator, so no trailing " AND " appears. (null, "Library", "Library") is the null-language counterpart of the existing empty-language row. ("", "", "") checks that a static block with nothing usable gives the same empty string as a missing block. The helper creates StaticUserData in that last row because the arguments are empty strings, not null. So it tests a different path from the existing (null, null, "") row.

I considered extending the Packet helper to take property pairs, so the ToString checks could be rows of a theory. The existing Fact deliberately relies on Properties being usable right after the object initializer, and its comment says so. A helper that fills Properties would hide that check. So I keep the Fact unchanged and add a second Fact that sets Properties directly in the same style.

The new Fact uses the same four Packet arguments so the MainLang and ProjType parts are known from the existing expectation. It sets RequestId "r2", SelectedText "ArgumentException" and ClientId "c2", adds "a"="1" and then "c"="3" to the static block, and leaves the runtime block without pairs. Following the format the existing Fact pins, with semicolons between parts and pairs after " KVPs: " each with a leading semicolon, the static block should end in " KVPs: ;a=1;c=3". The runtime block should end in " KVPs: " with nothing after it. That last expectation also follows from the existing comment, which says the pairs follow " KVPs: " with a leading semicolon, so no pairs means nothing follows the label. The order of the two pairs assumes that Properties keeps insertion order. That is probably true if it is a plain dictionary with no removals, but it should be checked against the type of Properties. If it turns out to be a sorted or hashed collection, I can keep the keys "a" and "c", which sort in the same order.

The comments have to match. The header gains a sentence that a null static language counts as empty, that null parts are dropped as well as empty ones, and that ToString lists pairs in insertion order and keeps the label of a block with no pairs. The comment inside the current-execution test gains a sentence about the null-language row. The comment inside the static test says that any non-empty result must come from static data and describes the null-null row. I extend it to mention the ("", "", "") row, which also gives an empty string but with StaticUserData set.

Nothing existing is dropped or loosened. Every current InlineData row, the Packet helper and the first ToString Fact stay as they are. The theories only gain rows and the class only gains a method. If the production code already follows its documented rules, the new cases pass. If it does not, they show exactly which rule is broken: a null language not treated as empty, a dangling " AND ", a reordered or missing pair, or a block label that vanishes when it has no pairs.

@@ -2,7 +2,9 @@
  * Tests InputDataPacket's detail strings and ToString on fixed inputs built by the Packet helper.
  * The expected values set the rules. Runtime details are empty without runtime data; otherwise
  * they take the static language when it is non-empty, else the runtime one, plus the runtime
- * project type. Static details join language and project type with AND and drop empty parts.
+ * project type; a null static language counts as empty. Static details join language and
+ * project type with AND and drop empty or null parts. ToString lists the property pairs of each
+ * user-data block in the order they were set and keeps the block label when it has no pairs.
  */
 #region Using
 
@@ -39,24 +41,33 @@
         [InlineData("", "Library", "CSharp", "Console", "CSharp AND Console")]
         [InlineData(null, null, "CSharp", null, "CSharp")]
         [InlineData(null, null, null, "Console", "Console")]
+        [InlineData(null, "Library", "CSharp", "Console", "CSharp AND Console")]
+        [InlineData("VB", null, null, "Console", "VB AND Console")]
         [InlineData("VB", "Library", null, null, "")]
         public void CurrentExecutionDetailsPreferStaticLanguageAndNeedRuntimeData(string mainLanguage, string projectType, string currentLanguage, string currentProjectType, string expected)
         {
             // In the first row, the static language VB wins over CSharp, and Console comes from
             // the runtime data. In the last row no runtime data is set, so the result is empty
-            // even though static values exist.
+            // even though static values exist. Static data with a null language falls back to the
+            // runtime language just as an empty one does, and VB still wins when the runtime data
+            // holds only a project type.
             Assert.Equal(expected, Packet(mainLanguage, projectType, currentLanguage, currentProjectType).GetCurrentExecutionAssemblyDetails());
         }
 
         [Theory]
         [InlineData("VB", "Library", "VB AND Library")]
         [InlineData("", "Library", "Library")]
+        [InlineData(null, "Library", "Library")]
+        [InlineData("VB", "", "VB")]
+        [InlineData("VB", null, "VB")]
+        [InlineData("", "", "")]
         [InlineData(null, null, "")]
         public void StaticDetailsJoinLanguageAndProjectType(string mainLanguage, string projectType, string expected)
         {
             // Runtime values are fixed, so any non-empty result must come from the static data.
             // With both static arguments null, StaticUserData is null and an empty string is
-            // expected.
+            // expected. With both empty, StaticUserData is set but holds nothing usable, and the
+            // result is empty as well. A single part never carries a dangling " AND ".
             Assert.Equal(expected, Packet(mainLanguage, projectType, "CSharp", "Console").GetStaticAssemblyDetails());
         }
 
@@ -79,5 +90,22 @@
                 ";StaticData =;MainLang: VB;ProjType: Library; KVPs: ;a=1" +
                 ";RuntimeData =;MainLang: CSharp;ProjType: Console; KVPs: ;b=2", packet.ToString());
         }
+
+        [Fact]
+        public void ToStringListsSeveralPairsInOrderAndKeepsBlocksWithoutPairs()
+        {
+            InputDataPacket packet = Packet("VB", "Library", "CSharp", "Console");
+            packet.RequestId = "r2";
+            packet.SelectedText = "ArgumentException";
+            packet.ClientId = "c2";
+            // The static block gets two pairs and the runtime block none. The pairs keep the
+            // order in which they were set, and a block without pairs still ends with " KVPs: ".
+            packet.StaticUserData.Properties["a"] = "1";
+            packet.StaticUserData.Properties["c"] = "3";
+
+            Assert.Equal("Request: r2;Selected: ArgumentException;ClientId: c2" +
+                ";StaticData =;MainLang: VB;ProjType: Library; KVPs: ;a=1;c=3" +
+                ";RuntimeData =;MainLang: CSharp;ProjType: Console; KVPs: ", packet.ToString());
+        }
     }
 }
